Verify on the IxbeZo command does not reliably agree with the data ConvertToICData sends. It fails with an index error when the flat data runs past the last full 32 received bytes. It also rejects words whose high byte has any of its upper six bits set, although those bits are never sent. Flat data with an odd length cannot be converted at all.

Verify should succeed exactly when every word sent came back, whatever the length, and return false if the reply is too short. A lone final low byte should count as a word with zero high bits. ConvertToBinData's results must stay unchanged.

Verify takes the flat bytes that were meant for the chip and the transfer bytes that came back. It runs the latter through ConvertToBinData and then compares byte against byte, indexing the decoded array by the position in write. That only works if the decoded array is at least as long as write and if each flat byte can survive the trip to the chip. Neither is guaranteed by the conversions next to it.

The length problem comes from two different roundings. ConvertToICData pads its output up to a multiple of 16, while ConvertToBinData cuts its output down to a multiple of 32. Take 40 flat bytes: they become 48 transfer bytes, and if 48 come back, only 32 are decoded. When those 32 match, the comparison moves on to index 32 of a 32-byte array and throws an IndexOutOfRangeException. If an earlier byte differs, the lazy Any stops first and the answer is a plain false, so a good chip is the one that produces the exception.

The second problem is in the values. ConvertToICData keeps only the two low bits of each high byte, because a word is ten bits wide. Verify compares the high byte whole. For the flat pair FF FF the word is 0x3FF, the transfer bytes are 0F and 3F, and decoding gives FF 03. The present comparison finds FF against 03 and returns false, although the chip holds precisely what was sent. No retry can ever make such data verify.

The obvious small fix is to round by 16 in ConvertToBinData, but I don't want that. It is a public override, its comment says deliberately that trailing bytes are dropped, and other reading code probably relies on the length it returns. It would also leave the high-byte mismatch and still throw on a short reply. Limiting the comparison to the shorter of the two arrays is worse: it would report success for words nobody looked at.

So Verify should compare words rather than decoded bytes. It walks write in steps of two, builds the ten-bit word on the flat side and the ten-bit word on the transfer side, and returns false at the first difference. The two word expressions already exist inside the conversion loops, so I move each into a small private helper and use it in both the conversion and Verify. That way the check cannot drift from what is sent or decoded. With 40 bytes written and 48 received, all 20 words are compared and a matching chip gives true; FF FF against 0F 3F compares 0x3FF with 0x3FF and passes.

A reply that ends before the written data does has to be a failure, not an exception. With 32 bytes written and 30 received, the present decode yields nothing and the comparison throws on the first byte. Under the new loop the first 15 words are compared, and at offset 30 there is no complete pair left, so the result is false. I should still check whether any code above this catches the exception and treats it as a failed verification; if so, false probably leads to the same place.

Odd lengths need a rule as well. For 21 flat bytes, ConvertToICData reads data[21] on its last pass and throws, even though the 32-byte output has room for that word. Padding is already zero, so treating the missing high byte as zero is the natural reading. The helper for the flat side does that, and because Verify uses the same helper, a final lone low byte is expected back with its two high bits clear. The output length does not change, since the padding already rounds an odd length up to an even one.

For callers, little else moves. ICEDevice2 constructs this command with just a kernel, and that stays as it is. Even-length data converts to the same bytes as before, ConvertToBinData returns the same bytes and length, received bytes beyond the written data are still ignored, and an empty write still verifies. System.Linq served only the old comparison, so its using directive can go, and the header comment needs to stop saying that Verify depends on ConvertToBinData.

Tests should pin a 40-byte round trip that verifies, and the same one failing when a word in the last eight bytes is altered, since that is the stretch the old decode dropped. Beyond that I would cover FF FF verifying against 0F 3F, a 30-byte reply to 32 matching bytes giving false, and 21 bytes converting to 32 and verifying. One more case should hold ConvertToBinData at 32 bytes for 48 received, so that nobody changes that rounding by accident.

@@ -2,9 +2,9 @@
  * Drives an IxbeZo chip using the shared NY4/5/9 base for opcode and step commands. This class
  * supplies register selection, address extraction and the 10-bit word packing. ConvertToICData
  * turns each flat word (low byte, then 2 high bits) into two 6-bit transfer bytes, and
- * ConvertToBinData reverses this for Verify.
+ * ConvertToBinData reverses this for whole 32-byte blocks. Verify compares word by word instead,
+ * so flat data of any length can be checked.
  */
-using System.Linq;
 using Quaneno.USBClassLibrary.USBClassBase;
 
 namespace Quaneno.USBClassLibrary.NYDevices.ICE.Command
@@ -26,19 +26,34 @@
 
         public override bool Verify(byte[] write, byte[] receive)
         {
-            byte[] readData = ConvertToBinData(receive);
-            return !(write.Where((t, index) => t != readData[index]).Any());
+            // Compare the 10-bit words themselves: the upper 6 bits of a flat high byte are never
+            // sent to the chip, so they must not count as a difference.
+            for (int i = 0; i < write.Length; i += 2)
+            {
+                // A word that did not come back completely cannot be confirmed.
+                if (i + 1 >= receive.Length)
+                {
+                    return false;
+                }
+
+                if (GetBinWord(write, i) != GetICWord(receive, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override byte[] ConvertToBinData(byte[] receive)
         {
             // The length is rounded down to a multiple of 32, so for example 70 received bytes
-            // yield 64; any trailing bytes are ignored.
+            // yield 64; any trailing bytes are ignored. Verify does not depend on this rounding.
             int length = receive.Length / 32 * 32;
             byte[] data = new byte[length];
             for (int i = 0; i < length; i += 2)
             {
-                int value = ((receive[i] & 0x0F) << 6) | (receive[i + 1] & 0x3f);
+                int value = GetICWord(receive, i);
                 data[i] = (byte) (value & 0xFF);
                 data[i + 1] = (byte) ((value & 0x300) >> 8);
             }
@@ -54,12 +69,30 @@
             byte[] dataFill = new byte[length + ((length % 16) == 0 ? 0 : 16 - (length % 16))];
             for (int i = 0; i < data.Length; i += 2)
             {
-                int value = (data[i] & 0xFF) | ((data[i + 1] & 0x03) << 8);
+                int value = GetBinWord(data, i);
                 dataFill[i] = (byte) ((value >> 6) & 0x3f);
                 dataFill[i + 1] = (byte) (value & 0x3f);
             }
 
             return dataFill;
+        }
+
+        /// <summary>
+        /// Reads the 10-bit word at offset from flat data (low byte, then 2 high bits).
+        /// A final low byte without its high byte is a word whose high bits are zero.
+        /// </summary>
+        private static int GetBinWord(byte[] data, int offset)
+        {
+            int high = offset + 1 < data.Length ? data[offset + 1] & 0x03 : 0;
+            return data[offset] | (high << 8);
+        }
+
+        /// <summary>
+        /// Reads the 10-bit word at offset from transfer data (4 high bits, then 6 low bits).
+        /// </summary>
+        private static int GetICWord(byte[] receive, int offset)
+        {
+            return ((receive[offset] & 0x0F) << 6) | (receive[offset + 1] & 0x3f);
         }
 
         protected override int GetADR(int[] regs)
